The test that queues a report and lets the separate queue process make it fails or misleads for reasons unrelated to the report. It waits only for Summary.xlsx, then demands the chromatogram picture and the viewer window at that very moment. If the queue process never comes up, it carries on regardless. The cleanup can replace the real failure with its own, and does not wait for the process to be gone. Every expected result should get its fair time, a missing one should be named, and the process should have ended before the test cleans up.

The test depends on a second process that works at its own pace, yet it coordinates with that process in only two places, and both are weak. The first loop polls IsRunning up to 400 times with a 100 ms sleep, and the second does the same for Summary.xlsx. Neither says anything when it runs out. After the second, three asserts follow at once: Summary.xlsx, Chrom_S1_C1.png and a window titled "Queue Viewer".

The clearest fault is that only the first of those three results is waited for. Suppose Summary.xlsx appears 3000 ms into the wait and the picture 50 ms later. The present loop leaves as soon as it sees the workbook, the second assert asks for the picture immediately, and the test fails although the queue process is doing its job. The same holds for the window, since FindWindow is asked once and returns IntPtr.Zero if the viewer is a moment late. Nothing in the test establishes that the workbook comes last, so relying on that order is a guess.

The silent timeout at startup is the second fault. The comment above that loop says why the window must be up first: otherwise OpenViewer would start another process. Yet when 400 polls pass without IsRunning turning true, the test starts the timer and clicks Generate anyway, which is just the situation the comment warns about. A second process started that way is not the one held in queue, so the cleanup would not stop it. An unready queue process has to end the test there, before Generate is clicked.

The third fault sits in the finally block. On .NET Framework, Kill throws InvalidOperationException when the process has already exited, and an exception thrown from finally replaces the one on its way out. So if the queue process dies early, the reader gets a complaint about killing a finished process rather than the assert that failed. Kill also only requests termination and returns before the process has ended. Until it has, the process may still hold files in the scratch folder, which the base class probably removes on disposal.

I want one polling helper that takes the process, a short description and a condition, and that fails by itself when the condition does not come true. Keeping the separate loops and adding an assert after each would work, but there would be four near copies of the same bounds. A longer sleep before the asserts is worse: it slows every good run and still guesses. The helper keeps the present limit of 400 sleeps of 100 ms, so no result gets less time than today, and each of the four waits has its own 40 seconds.

The helper also looks at HasExited, because a dead process will not produce anything more. Take a queue process that exits at startup with code 1. Today the test sleeps through 400 rounds, clicks Generate, sleeps through the report loop as well if the click returns and no workbook appears, fails an assert and then has that failure replaced by the one from Kill. With the helper, the first wait stops once it sees the exit and fails with "Not seen: the queue process's window; queue process exited with code 1." That says what was missing and why.

The order of checks matters at the edges. The condition is asked before HasExited, and once more after the loop, so a file written during the last sleep or just before an exit still counts. In the 3000 ms example, the wait for the workbook ends as before, the wait for the picture finds nothing, sleeps 100 ms and then finds it. When everything is already there, no wait sleeps at all.

Making the cleanup tolerant of an exited process has one side effect I need to balance. Today a queue process that ends after the last assert still fails the test, by accident, through Kill. I don't want to lose that, so the test asks explicitly at the end of the try block that the process has not exited. The check then lives among the asserts, where it has a readable message, and the cleanup can stay quiet.

For stopping, I catch only InvalidOperationException around Kill, since that is the already finished case, and any other error should still surface. Afterwards I wait for the exit with a limit of 10 seconds, so a stuck process cannot hang the run forever. I don't assert on the result of that wait, because a failure raised there could hide the original one again.

The test still pins the same three results: both files under QuantReports\R and a window with the viewer's title. None of them is dropped; the picture and the window gain time, and each of the three gains a name in its failure message. The note at the top of the file mentions waiting for the report files alone, so it should also mention the viewer and the exit. The polls keep sleeping on the calling thread as they do now, which suits conditions that look only at files, a window title and the other process.

@@ -3,8 +3,9 @@
  * folder. One test analyzes the batch without saving it and reads the warning that Generate shows.
  * The other saves the analyzed batch and starts the separate queue process with its data home in
  * the scratch folder. A timer then fills in the report dialog, and the test waits for the queue
- * process to write the report files. The queue folder is set on QueuedTaskConfiguration before
- * each test and cleared again after the base class has disposed.
+ * process to write each report file and show its viewer, and at the end for it to exit. The queue
+ * folder is set on QueuedTaskConfiguration before each test and cleared again after the base class
+ * has disposed.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,36 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string className, string windowName);
+
+        /// <summary>
+        /// Polls until the condition holds, for up to 400 × 100 ms, that is 40 seconds, and fails
+        /// the test when it does not. An exited queue process ends the wait early.
+        /// </summary>
+        private static void WaitForQueue(Process queue, string what, Func<bool> condition)
+        {
+            for (int i = 0; i < 400 && !condition() && !queue.HasExited; i++)
+                Thread.Sleep(100);
+            // Asked once more, as it may have come true during the last sleep or just before the exit.
+            bool seen = condition();
+            string state = queue.HasExited ? "exited with code " + queue.ExitCode : "still running";
+            Assert.True(seen, "Not seen: " + what + "; queue process " + state + ".");
+        }
+
+        /// <summary>Kills the queue process and gives it up to 10 seconds to be gone.</summary>
+        private static void StopQueue(Process queue)
+        {
+            try
+            {
+                queue.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited. Throwing from the cleanup would hide the test's own failure.
+            }
+            // Kill returns before the process has ended, and until then it may hold files open in
+            // the scratch folder.
+            queue.WaitForExit(10000);
+        }
 
         [Fact]
         public void GenerateOnAChangedBatch_TellsTheUserToSaveItFirst()
@@ -106,26 +137,27 @@
                         ((Button)dialog.Controls["m_buttonOk"]).PerformClick();
                     };
                     // The queue process's window is up first, or OpenViewer would start another process.
-                    for (int i = 0; i < 400 && !Quantitative.FileMessagingPrc.MainForm.IsRunning(); i++)
-                        Thread.Sleep(100);
+                    WaitForQueue(queue, "the queue process's window",
+                        () => Quantitative.FileMessagingPrc.MainForm.IsRunning());
                     timer.Start();
                     Click("Report.Generate");
                     timer.Stop();
                     // The queue process writes the reports under the batch folder's
-                    // QuantReports\R. This loop polls for up to 400 × 100 ms, that is 40 seconds,
-                    // before the asserts.
+                    // QuantReports\R. The files and the viewer window need not appear together or
+                    // in this order, so each of them gets a wait of its own.
                     string reports = Path.Combine(batchDir, "QuantReports", "R");
-                    for (int i = 0; i < 400 && !File.Exists(Path.Combine(reports, "Summary.xlsx")); i++)
-                        Thread.Sleep(100);
-                    Assert.True(File.Exists(Path.Combine(reports, "Summary.xlsx")));
-                    Assert.True(File.Exists(Path.Combine(reports, "Chrom_S1_C1.png")));
-                    Assert.NotEqual(IntPtr.Zero, FindWindow(null, "Queue Viewer"));
+                    foreach (string name in new[] { "Summary.xlsx", "Chrom_S1_C1.png" })
+                        WaitForQueue(queue, name, () => File.Exists(Path.Combine(reports, name)));
+                    WaitForQueue(queue, "the Queue Viewer window",
+                        () => IntPtr.Zero != FindWindow(null, "Queue Viewer"));
+                    // StopQueue accepts an exited process, so an early exit is caught here.
+                    Assert.False(queue.HasExited, "The queue process exited before the test stopped it.");
                 }
                 finally
                 {
-                    // Kills the queue process even when an assert fails, so it does not outlive
+                    // Stops the queue process even when an assert fails, so it does not outlive
                     // the test.
-                    queue.Kill();
+                    StopQueue(queue);
                 }
             }
         }
